When a company is mapped from a SQL data reader, a failing recorder can change the result. If mapping throws and recording that error throws too, the caller receives the recorder's exception and the real cause is lost, although the file promises to rethrow it unchanged. If mapping succeeds but the closing information entry cannot be written, the caller sees a failure for a company that is already filled.

Wanted: failing to write either entry no longer decides the outcome. The mapping error always arrives, a completed mapping counts as completed, and the lost entry still leaves a trace outside the recorder.

The header makes a clear promise: MapPhysicalData performs the call, records any exception under its own code and rethrows it unchanged. The catch block keeps that promise only while the recorder behaves. RecordError runs first and the bare throw comes after it, so if RecordError itself throws, control leaves the catch block before the rethrow is reached. The caller then gets the recorder's exception, and the mapping error, which is the one worth diagnosing, is gone.

The success path has the same weakness in a different form. In Map, RecordInformation("physical data mapped") runs after MapPhysicalData has returned, so by then the ICompany passed in by the caller is already filled. An exception from that one informational call still travels out of Map, and the caller has to treat a finished mapping as a failed one. It would probably discard the company or repeat the read for no good reason.

Take a mapping that throws an InvalidCastException while the recorder cannot write and throws an IOException. Under the present lines the caller sees the IOException, which points at the recorder and says nothing about the company data. Under the new lines the IOException is caught inside the catch block and traced, and the bare throw then sends the InvalidCastException on. Now take a mapping that succeeds with the same broken recorder. Today Map ends with the IOException; afterwards it returns normally and a trace warning describes the missing entry.

I put a small try around each of the two recording calls. A tempting alternative in the catch block is to record in a try and rethrow from its finally, but C# does not allow a bare throw in a finally block nested inside a catch. Throwing the caught variable by name would compile, yet it resets the stack trace. With a nested try and catch that completes before the bare throw, the throw still refers to the outer exception, so both the object and its stack trace survive. The inner variable is called recorderException so the two cannot be confused.

I also consider one helper that takes the recording call as a delegate. It would save a few lines, but it would move the calls into lambdas, and a recorder that looks at its calling method might then report a different one. I don't know whether this one does. Keeping both calls in Map and MapPhysicalData avoids the question, so only the handling of the failure is shared.

Swallowing the recorder's failure silently would hide a broken recorder, so TraceRecorderFailure writes a warning through System.Diagnostics.Trace with the mapper's name, a short label for the entry and the full recorder exception. Using the recorder for this makes no sense, since it has just failed. I write the type fully qualified, the way SqlDataReader is written in the method signature, which needs no new import and avoids a clash with any other type named Trace. A trace listener that itself throws could still interfere, but I accept that, because guarding the fallback with another fallback has no natural end.

The scope is deliberately narrow. Only the two entries written around a mapping are shielded. Opening the recorder scope happens before any mapping, so a failure there hides no mapping error, and what the scope does on disposal belongs to the recorder. With a working recorder both entries are written with the same arguments and in the same places as now. The header and the comment in the catch block need to state the new rule, since the rethrow no longer depends on the recorder succeeding.

Tests should pin down both cases with a recorder that throws. One makes the mapping fail and asserts that the very same exception instance reaches the caller, not merely the same type. The other lets the mapping succeed, makes RecordInformation throw, and asserts that Map returns normally. Both can attach a trace listener and check that one warning arrives. A further test with a healthy recorder should confirm that the error entry is still written before the exception arrives and that no warning is traced.

@@ -1,7 +1,9 @@
 /*
  * Maps SqlDataReader data onto an ICompany instance passed in by the caller, using the inherited
  * MapDtoInstance. Map validates its inputs and opens a recorder scope. MapPhysicalData performs
- * the call, records any exception under its own code and rethrows it unchanged.
+ * the call, records any exception under its own code and rethrows it unchanged. Failing to write
+ * the error entry or the success entry never decides the outcome: the failure goes to the trace
+ * listeners, the mapping exception still reaches the caller and a finished mapping stays finished.
  */
 using System;
 using Torderel.PeldeRel.Shared.Base.Data.Dto.Tables;
@@ -43,8 +45,16 @@
             {
                 MapPhysicalData(company, physicalData);
 
-                // Appears only after a successful mapping.
-                recorderScope.RecordInformation("physical data mapped");
+                // Appears only after a successful mapping. The company is already filled here, so
+                // a failing recorder must not turn the result into an error.
+                try
+                {
+                    recorderScope.RecordInformation("physical data mapped");
+                }
+                catch (Exception recorderException)
+                {
+                    TraceRecorderFailure("physical data mapped", recorderException);
+                }
             }
         }
 
@@ -52,6 +62,19 @@
         #endregion
 
         #region private -methods-
+
+        /// <summary>
+        ///   Traces a recorder entry that could not be written
+        /// </summary>
+        private static void TraceRecorderFailure(string entry, Exception recorderException)
+        {
+            // The recorder has just failed, so the loss is reported to the trace listeners.
+            System.Diagnostics.Trace.TraceWarning(
+                "{0}: recorder entry '{1}' could not be written: {2}",
+                nameof(CompanyDtoFromSqlDataReaderDataMapper),
+                entry,
+                recorderException);
+        }
 
         private void MapPhysicalData(ICompany company, System.Data.SqlClient.SqlDataReader physicalData)
         {
@@ -72,8 +95,16 @@
             catch (Exception exception)
             {
                 // The exception is recorded here and then rethrown, so the caller receives it
-                // after logging, and the recorder scope in Map is disposed as it passes.
-                DmsRecorder.RecordError(DataModelMappingModule.MapPhysicalData, exception);
+                // after logging, and the recorder scope in Map is disposed as it passes. A failing
+                // recorder must not replace it, so that failure is only traced.
+                try
+                {
+                    DmsRecorder.RecordError(DataModelMappingModule.MapPhysicalData, exception);
+                }
+                catch (Exception recorderException)
+                {
+                    TraceRecorderFailure("mapping error", recorderException);
+                }
 
                 throw;
             }
